Tests that wait for something in the game can only step a fixed number of frames or seconds and then check the result. If the wait is too short the test fails for no good reason, and if it is too long the test runs slowly and the failure says little about what never arrived. The Airport load already handles this itself with its own bounded loop. Tests need the same thing in a general form: wait until a condition, a log line or a screen label appears, within a limit, and fail with a clear message if it does not.

The host gives tests two ways to advance the game: `Frames(count)` steps a fixed number of engine frames, and `Seconds(seconds)` turns a duration into frames with `Mathf.CeilToInt(seconds * EngineHost.FrameRate)`. After stepping, a test checks state itself. `Logged(text)` looks through the captured log, and `Screens` holds each distinct joined label line seen after a step. None of these can wait for something to happen. A test has to guess a frame count such as `TestHost.Seconds(3.5f)` or `TestHost.Frames(frames)` and hope the event has happened by then.

The private `EnterAirport` already does the right thing for one case. It loads the scene, steps one frame at a time while `i < 600 && !AirportLayoutLoadFlow.LoopsReady`, and then asserts `LoopsReady` with the message "the load flow did not finish". That loop returns as soon as the flow is ready, caps the wait, and fails with a sentence that names what was missing. It is just not reusable. I want this pattern as a general helper and `EnterAirport` should use it, so the same logic is not written twice.

I will add `Until(Func<bool> condition, int maxFrames, string message)`. It checks the condition before each frame, steps with `Frames(1)` while the condition is false and fewer than `maxFrames` frames have run, then asserts the condition with the given message and returns how many frames it stepped. Because it goes through `Frames`, `Screens` is still recorded on every step. `UntilSeconds` converts a limit in game seconds with the same expression `Seconds` uses. `EnterAirport` then becomes a single call to `Until(() => AirportLayoutLoadFlow.LoopsReady, 600, "the load flow did not finish")`. It keeps the same bound, the same check order and the same failure text. The old loop also evaluates the flag once more after the loop and once before each frame, and the new one does the same.

An example with the load flow: if `LoopsReady` turns true during the fourth step, the old loop runs four frames and passes. The new call also runs four frames, passes and returns 4. If the flow never finishes, both run 600 frames and fail with "the load flow did not finish". Tests that only call `EnterAirport`, `EnterAirportKeepingConfig` or `Frames` see no difference.

On top of `Until` I will add two common waits. `UntilLogged(text, seconds)` waits for `Logged(text)` and fails with "never logged: " plus the text. For screens, I will add `Shown(text)` next to `Logged`. It reports whether any recorded entry in `Screens` contains the text. `UntilShown(text, seconds)` waits on it and fails with "never shown: " plus the text. I build these on `Until` instead of giving each its own loop, so the stepping and recording stay in one place.

One edge case is history. `Log` and `Screens` are only cleared by `Fresh`. So `UntilLogged` and `UntilShown` return 0 at once if the text was already seen earlier in the test, just as `Logged` would already report true. That matches how `Logged` is used now, and the doc comments say so. A test that needs a new occurrence can clear the list first. `Screens` only records a line when it differs from the last one. A label that stays on screen for several frames is still recorded once, so `Shown` does not miss it. A limit of zero frames means `Until` only checks the condition once without stepping, which is a reasonable reading of "no time to wait".

I will not add a default limit. A hidden default would make a slow test look the same as a stuck one, and the callers are better placed to say how long something should take. The class summary mentions frames as something the host drives, and I will extend it to say the host also waits for what a test expects. No new import is needed: `Func` comes from `System`, which is already imported.

A test should pin down that `Until` returns the number of frames it stepped and stops at the first frame where the condition holds. It should also check that a condition that never holds fails with the given message after exactly `maxFrames` frames, and that `EnterAirport` still fails with "the load flow did not finish" when the flow stalls.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Starts the plug-in as the host does: a fresh engine, the mod loader's chainloader, the
-    /// game's Airport scene and its frames.
+    /// game's Airport scene and its frames, and steps those frames until what a test waits for
+    /// happens.
     /// </summary>
     internal static class TestHost
     {
@@ -67,11 +68,7 @@
         private static AirportRemixedPlugin EnterAirport(AirportRemixedPlugin plugin)
         {
             GameHost.LoadScene("Airport");
-            for (int i = 0; i < 600 && !AirportLayoutLoadFlow.LoopsReady; i++)
-            {
-                Frames(1);
-            }
-            Assert.True(AirportLayoutLoadFlow.LoopsReady, "the load flow did not finish");
+            Until(() => AirportLayoutLoadFlow.LoopsReady, 600, "the load flow did not finish");
             return plugin;
         }
 
@@ -93,6 +90,28 @@
             Frames(Mathf.CeilToInt(seconds * EngineHost.FrameRate));
         }
 
+        /// <summary>
+        /// Steps one frame at a time until the condition holds, for at most maxFrames frames,
+        /// and fails the test with the message if it never does. Returns the frames stepped.
+        /// </summary>
+        internal static int Until(Func<bool> condition, int maxFrames, string message)
+        {
+            int frames = 0;
+            while (frames < maxFrames && !condition())
+            {
+                Frames(1);
+                frames++;
+            }
+            Assert.True(condition(), message);
+            return frames;
+        }
+
+        /// <summary>As Until, with the limit in seconds of game time.</summary>
+        internal static int UntilSeconds(Func<bool> condition, float seconds, string message)
+        {
+            return Until(condition, Mathf.CeilToInt(seconds * EngineHost.FrameRate), message);
+        }
+
         /// <summary>The local player uses the piece at path, as the game does, then a frame runs.</summary>
         internal static (string text, bool allowed) Use(string path)
         {
@@ -112,5 +131,23 @@
         {
             return Log.Exists(line => line.Contains(text));
         }
+
+        /// <summary>Steps until a log line since Fresh contains text, for at most the given seconds.</summary>
+        internal static int UntilLogged(string text, float seconds)
+        {
+            return UntilSeconds(() => Logged(text), seconds, "never logged: " + text);
+        }
+
+        /// <summary>Whether any screen recorded since Fresh contains text.</summary>
+        internal static bool Shown(string text)
+        {
+            return Screens.Exists(screen => screen.Contains(text));
+        }
+
+        /// <summary>Steps until a screen since Fresh contains text, for at most the given seconds.</summary>
+        internal static int UntilShown(string text, float seconds)
+        {
+            return UntilSeconds(() => Shown(text), seconds, "never shown: " + text);
+        }
     }
 }
